The OBJ loader throws away the normals a file carries. It ignores `vn` lines and the third index of each face corner, then always recalculates normals from the triangles. Models exported with smoothed or hand-tuned normals therefore come out faceted or shaded differently than in the tool that made them.

When every face corner names a normal, the mesh should use the file's normals. Files without normals, or with only some corners naming one, should keep today's recalculated normals. Index rules should match positions and texture coordinates, including negative indices.

Today `Load` reads only `v` and `vt` lines into `positions` and `uvs`. Any `vn` line falls through to the `parts[0] != "f"` check and is skipped. For a face it splits each corner on '/'. It takes `corner[0]` for the position and `corner[1]`, when present and non-empty, for the texture coordinate. `corner[2]` is never looked at. Once the mesh is built it always calls `mesh.RecalculateNormals()`. Every vertex is its own corner, never shared between faces. So the recalculated normals are pure face normals, and every model comes out flat-shaded whatever the file says. That is the cause of the problem: the information is in the file and the loader drops it.

I will follow the pattern the file already uses for texture coordinates. There is a list of values read from the file (`uvs`) and a parallel list with one entry per emitted vertex (`uv`). I add `normals` for the `vn` values and `normal` for the per-vertex ones. A `vn` line is parsed exactly like a `v` line through `ParseFloat`. I take `.normalized` because OBJ does not promise unit-length normals, and Unity's shading expects them. A corner's normal index goes through the existing `Index` helper, so 1-based and negative indices behave as they already do for positions and UVs.

The code suggests another approach: recalculate first and then overwrite the vertices whose corners named a normal. I am not taking it. That would mix smooth file normals with flat computed ones inside one model, and the seams would look worse than either choice alone. It is all or nothing instead. A flag starts true and turns false the first time a corner lacks a non-empty third index. At the end the mesh gets `normal.ToArray()` only if the flag is still true, and otherwise calls `RecalculateNormals()` as before. Missing corners still push `Vector3.zero` into `normal`. That keeps the list parallel to `vertices`, the same way `uv` gets `Vector2.zero`. It only matters if the array is used, which it is not in that case.

Now two examples. The first file has four `v` lines, one `vn 0 0 2`, and `f 1//1 2//1 3//1 4//1`. Today `vn` is ignored and the quad becomes a fan of triangles (0,1,2) and (0,2,3). Its normals are whatever the winding gives. With the new lines `normals` holds (0,0,1) after normalising. Each corner splits into ["1","","1"], so the UV falls back to zero as today. All four vertices get (0,0,1) from the file. The second file uses `f 1/1 2/2 3/3` with no third part. The flag drops, and the result is identical to today's: recalculated normals. A file mixing `f 1//1 2//1 3//1` with `f 1 3 4` is also recalculated as a whole.

Errors follow the existing path. A `vn` line with fewer than three numbers throws on the first missing entry of `parts`. A normal index beyond what has been read makes the `normals[...]` lookup throw. An unparsable number throws in `ParseFloat` or `int.Parse`. All of these land in the existing catch, which logs the message and returns null, just as a bad position or UV index does now. A zero-length `vn 0 0 0` normalises to the zero vector in Unity rather than throwing, so it passes through unchanged. Vertex, triangle and UV output stays as it is, and so do the returned object's name and components. Only the mesh's normals differ, and only for files where every corner names one.

Callers are unaffected in shape. `GUILoader` still gets a `GameObject` or null. The rule tests still read `GetComponent<MeshFilter>().mesh`, although a test model that carries full normals will now report the file's normals. Tests should pin down three things. A face with `//` normal indices yields exactly the file's normals, normalised. A negative normal index resolves to the last `vn` read. A file where only some corners have normals yields the same normals as `RecalculateNormals` gives today.

The comment above `Load` describes how faces become vertices. I extend it with one line saying where the normals come from, so it stays true.

@@ -11,12 +11,16 @@
     {
         // A Wavefront OBJ file as an object with its mesh, or null when the file can't be read or holds no face.
         // Each corner of a face is a vertex of its own; a face of more than three corners is a fan.
+        // The normals come from the file when every corner names one, and are recalculated otherwise.
         public static GameObject Load(string path)
         {
             var positions = new List<Vector3>();
             var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
+            var normal = new List<Vector3>();
+            var everyCornerHasNormal = true;
             var triangles = new List<int>();
             try
             {
@@ -26,12 +30,16 @@
                     if (parts.Length == 0) continue;
                     if (parts[0] == "v") positions.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
                     if (parts[0] == "vt") uvs.Add(new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2])));
+                    if (parts[0] == "vn") normals.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])).normalized);
                     if (parts[0] != "f") continue;
                     var first = vertices.Count;
                     foreach (var corner in parts.Skip(1).Select(c => c.Split('/')))
                     {
                         vertices.Add(positions[Index(corner[0], positions.Count)]);
                         uv.Add(corner.Length > 1 && corner[1] != "" ? uvs[Index(corner[1], uvs.Count)] : Vector2.zero);
+                        var hasNormal = corner.Length > 2 && corner[2] != "";
+                        if (!hasNormal) everyCornerHasNormal = false;
+                        normal.Add(hasNormal ? normals[Index(corner[2], normals.Count)] : Vector3.zero);
                     }
                     for (var i = first + 2; i < vertices.Count; i++) triangles.AddRange(new[] {first, i - 1, i});
                 }
@@ -44,7 +52,8 @@
             if (triangles.Count == 0) return null;
 
             var mesh = new Mesh {vertices = vertices.ToArray(), triangles = triangles.ToArray(), uv = uv.ToArray()};
-            mesh.RecalculateNormals();
+            if (everyCornerHasNormal) mesh.normals = normal.ToArray();
+            else mesh.RecalculateNormals();
             var go = new GameObject(Path.GetFileNameWithoutExtension(path));
             go.AddComponent<MeshFilter>().mesh = mesh;
             go.AddComponent<MeshRenderer>();
